Approving a proposal takes the supplied evidence unchecked. An item with a blank type or URL is only met once the proposal has already been marked approved, and an item sent twice becomes two identical rows. For an audit trail that is poor.

Evidence should be judged as a whole before anything is written. If any item lacks a type or URL, the approval should fail with an argument error naming every faulty item by position. Otherwise, types and URLs should be recorded without surrounding whitespace, and exact repeats only once, in the order given. Approving without evidence must keep working.

The handler states its own promise at the top: any failed check throws before anything is written. That holds for the role, status and separation of duties checks, but the evidence is not part of it. Nothing looks at the evidence list between the state transition check and the status update, so the list is first read in the loop that turns each tuple into a row, and by then the proposal is already approved.

The order of the writes makes this matter. The status goes first, the evidence rows follow, and the APPROVED event comes last. If an insert refuses an item, perhaps because of a column constraint, the exception leaves the loop with the status changed, some rows possibly stored, and no event. If the insert accepts the item, the outcome is quieter but hardly better, since the approval then rests on an evidence row that has no type or points nowhere.

Repeats are the second gap. The loop makes one row per supplied tuple without comparing them, so a form that submits the same item twice yields two rows that differ only in their identifier. Someone reviewing the approval later sees two pieces of evidence where there was one. A stray space around the URL hides the repeat further, because the two texts no longer match.

I want one step that takes the whole list, decides whether it is acceptable, and returns the items to record. It belongs after ValidateProposalState and before UpdateProposalStatusAsync. Placed there, a caller who may not approve, or a proposal in the wrong state, still gets the same exception as today even when the evidence is also bad. Only an approval that would otherwise proceed can fail on its evidence, and it fails while the stored data is untouched.

Checking each item inside the existing loop would be a smaller change, but it would keep the flaw: the status would already be written, and a fault in the third item would surface after the first two rows. Moving the evidence inserts ahead of the status update is no cure either, because a late failure would then leave evidence attached to a proposal that was never approved. It would also alter a write order that the comments describe deliberately.

I also considered building the finished ApprovalEvidence rows in the new step. That would require reading the clock earlier, and the time shared by the rows and the event would then be taken before the status write instead of after it. Returning plain tuples in the same shape as the input avoids the question. The clock is read where it is now, and the loop only needs to run over the prepared list.

Take a list of three: VALIDATION with reports/a.pdf and the comment ok, the same item with a leading space in the URL, and SIGNOFF with an empty URL. At present the status is written and the loop starts on all three, passing the empty URL along as it stands. With the new step an ArgumentException is thrown before the status update, and its message contains "Approval evidence is incomplete: item 3 has no URL". Drop the third item and the approval goes through with a single VALIDATION row for reports/a.pdf, where today there would be two.

All faults go into one message, because a Checker who has to fix several items should not discover them one attempt at a time. Positions count from one and refer to the list as supplied, not to what is left after repeats are dropped, so they match what the caller sent. An item lacking both parts is reported for both. I do not insist that the URL parses as an absolute address: the parameter is a plain string, and some callers may rightly pass a relative path or a document reference.

A repeat means equal type, URL and comment, compared exactly once type and URL are trimmed. Two items that share a type and URL but carry different comments both stay, because the second comment is information a reviewer chose to add, and joining the texts could exceed whatever length the column allows. Comments are passed through untouched. Case differences also count as different, since the path of a URL can be case sensitive. The first occurrence keeps its place, so the recorded order follows the supplied order.

The signature of Handle does not change, so the endpoint's call compiles as before and an empty list still yields no rows. What a caller will notice is the ArgumentException for incomplete evidence. The endpoint probably translates the handler's existing exceptions into responses, and whether it does so for this type still has to be checked, otherwise the client may get a general server error. This also does not make the writes atomic: a database failure midway can still leave a partial approval, and that would need a transaction around them.

Tests should pin down that a blank type or URL throws and that neither status, evidence nor event is written. They should also cover a list with faults in two items, where the message names both, a repeat differing only in outer whitespace giving one row, the same URL under two comments giving two rows, and an empty list still approving. One more should give a caller without the Checker role faulty evidence and expect the access exception, which fixes the order of the checks.

@@ -1,8 +1,8 @@
 /*
  * Approves a proposal as Checker. It loads the proposal and checks role, status and separation of
- * duties through ApprovalWorkflowPolicy. It then writes, in order, the new status, one evidence
- * row per supplied item and an APPROVED audit event. Any failed check throws before anything is
- * written.
+ * duties through ApprovalWorkflowPolicy, then checks the supplied evidence as a whole. It then
+ * writes, in order, the new status, one evidence row per distinct item and an APPROVED audit
+ * event. Any failed check throws before anything is written.
  */
 using ObleNor.BuildingBlocks.Time;
 using ObleNor.Modules.ModelOperations.Domain.ApprovalWorkflow;
@@ -26,8 +26,13 @@
     }
 
     /// <summary>
-    /// Approve a proposal as Checker, with Separation of Duties validation.
+    /// Approve a proposal as Checker, with Separation of Duties and evidence validation.
     /// </summary>
+    /// <remarks>
+    /// Evidence is optional, but every supplied item needs a type and a URL. Exact repeats are
+    /// recorded once.
+    /// </remarks>
+    /// <exception cref="ArgumentException">An evidence item lacks a type or a URL.</exception>
     public async Task Handle(
         Guid proposalId,
         string userEmail,
@@ -57,6 +62,10 @@
         // Validate state transition
         ApprovalWorkflowPolicy.ValidateProposalState(proposal.Status, ApprovalStatus.Approved);
 
+        // Validate evidence while nothing is written yet, so that a faulty item cannot leave an
+        // approved proposal with partial evidence and no event.
+        var evidenceItems = PrepareEvidence(evidence);
+
         // Update proposal status
         await _sql.UpdateProposalStatusAsync(
             proposalId,
@@ -67,9 +76,9 @@
 
         // Create evidence records
         var now = _clock.UtcNow.UtcDateTime;
-        // Each evidence tuple becomes one row with the same timestamp and correlation id as the
+        // Each prepared item becomes one row with the same timestamp and correlation id as the
         // event. An empty list writes no evidence.
-        foreach (var (evidenceType, evidenceUrl, reviewerComment) in evidence)
+        foreach (var (evidenceType, evidenceUrl, reviewerComment) in evidenceItems)
         {
             var dbEvidence = new ApprovalEvidence
             {
@@ -98,4 +107,54 @@
         // "notes" detail may be null when no approval notes were given.
         await _sql.InsertEventAsync(evt, ct);
     }
+
+    /// <summary>
+    /// Checks the supplied evidence as a whole and returns the items to record, in the order given.
+    /// </summary>
+    private static List<(string Type, string Url, string? Comment)> PrepareEvidence(
+        List<(string Type, string Url, string? Comment)> evidence)
+    {
+        var items = new List<(string Type, string Url, string? Comment)>();
+        var seen = new HashSet<(string Type, string Url, string? Comment)>();
+        var problems = new List<string>();
+
+        for (var i = 0; i < evidence.Count; i++)
+        {
+            var (type, url, comment) = evidence[i];
+            var hasType = !string.IsNullOrWhiteSpace(type);
+            var hasUrl = !string.IsNullOrWhiteSpace(url);
+
+            // Positions are one-based and refer to the list as the caller supplied it.
+            if (!hasType)
+            {
+                problems.Add($"item {i + 1} has no type");
+            }
+
+            if (!hasUrl)
+            {
+                problems.Add($"item {i + 1} has no URL");
+            }
+
+            if (!hasType || !hasUrl)
+            {
+                continue;
+            }
+
+            // The comment is part of the comparison: the same URL with another comment is kept.
+            var item = (type.Trim(), url.Trim(), comment);
+            if (seen.Add(item))
+            {
+                items.Add(item);
+            }
+        }
+
+        if (problems.Count > 0)
+        {
+            throw new ArgumentException(
+                $"Approval evidence is incomplete: {string.Join("; ", problems)}",
+                nameof(evidence));
+        }
+
+        return items;
+    }
 }
